Building sounds wait a fixed number of seconds, so every building of one type runs on exactly the same timing. When a save loads, idle loops with the same configured delay start almost together and run in step, which sounds like one loud machine instead of a busy site. Sound designers need to be able to give each building placement or idle sound, including the small excavator's, an optional random extra wait on top of its delay, chosen afresh each time it is triggered. Sounds without this setting must keep exactly the timing they have now.

The timing of a building sound is held in SoundbankWithDelay, which has just two members: a delay in seconds and a bank. Everything that plays these entries reads that one number directly. In PlayBuildingPlacementSounds, both the placement loop and the idle loop play at once when the delay is zero or less, and otherwise start a coroutine that waits exactly that delay. Nothing in the data or in the code lets two triggers of the same entry differ in time.

That matters most for idle loops. The summary of the method says they start in both the fresh and the loaded case, and each instance is set to loop. If a save holds several buildings of one type, the calls for them probably come very close together while the level is rebuilt, so their loops begin nearly in phase and stay that way. Placement sounds have a milder version of the same issue whenever several buildings are placed in quick succession. The cause is simply that a fixed delay is the only thing a designer can express.

I want the variation to be a per-entry value next to the delay, an upper limit on a random extra wait. A single global jitter would be less work, but it would also shift sounds that are meant to land at a precise moment, such as a second placement bank timed to follow the first. Only the person configuring an entry knows whether it can drift. Because the same struct serves placement banks, idle loops and the small excavator, one new field covers all three.

The default has to be harmless. Existing serialized entries have no value for the new field, so Unity gives them zero, and for zero or less PickDelay returns the plain delay without drawing a number. An entry with delay 0.5 and no extra therefore still waits 0.5 seconds, and one with delay 0 still plays immediately in the placement and idle loops. Code that plays a bank directly, as the climate interface does with idealClimateSound, never touches this struct and sees no difference.

Take an idle entry with delay 0 and an extra of up to 2 seconds. At present a delay of 0 always takes the immediate branch, so three buildings triggered together start their loops together. With the extra wait, draws of 0.25, 0.5 and 0.75 give waits of 0.5, 1 and 1.5 seconds, and the loops are spread out. For a placement entry with delay 0.5 and an extra of 1, a draw of 0.25 gives 0.75 seconds where the current code always waits 0.5.

The draw must happen exactly once per trigger. The code first compares the delay with zero to choose between playing now and starting a coroutine, and the coroutine then waits. If each of those steps picked its own value, the comparison would be about a different wait from the one that is used. So I pick the value before the comparison and hand it to the coroutine as an argument, which means both coroutines wait for what they are given and no longer read the entry's delay. The small excavator skips the comparison and always goes through the coroutine, so its value is picked at the call.

For the source of randomness I prefer a System.Random owned by the struct over UnityEngine.Random. Unity's generator has shared global state, and drawing from it on each placement would shift the sequence for any other code that relies on a seed. Whether the game does so still has to be checked, but a separate generator makes the question irrelevant. The type has to be written with its namespace, because the file uses both System and UnityEngine and the bare name would be ambiguous.

A longer wait widens a window that already exists: a building can be removed before its idle loop begins. The idle coroutine checks the building after the wait, so a removed building still gets no loop. Placement sounds play after their wait regardless of the building, and I leave that alone, since changing it would be a separate decision about behaviour.

One consequence deserves a comment in the code. The building keeps a handle only to the last idle loop that starts. With several randomised idle entries on one type, which loop starts last can vary between triggers, whereas fixed, distinct delays settle it in advance. The limitation itself is not new, and designers who use a single idle entry per type are unaffected, so I note it and do not redesign the handle here.

A test should pin down PickDelay first: with an extra of zero or a negative extra it returns the delay unchanged, and with delay 0.5 and extra 1 many draws all stay at or above 0.5 and do not exceed 1.5. Beyond that, a play mode check should confirm that an entry with delay 0 and no extra still plays within the call itself, that a randomised idle entry sets idleSound only after its wait, and that loading from a save still skips placement sounds, including the small excavator's.

@@ -178,8 +178,27 @@
 
     [System.Serializable]
     struct SoundbankWithDelay {
+        /// <summary>
+        /// Separate from `UnityEngine.Random`, so picking a delay never advances the shared
+        /// random state that other code may have seeded.
+        /// </summary>
+        static readonly System.Random DelayRandom = new System.Random();
+
+        [Tooltip("Seconds to wait before the sound plays")]
         public float delay;
+        [Tooltip("Longest random wait, in seconds, added on top of the delay. Picked anew each time the sound is triggered. Zero keeps the delay fixed")]
+        public float randomExtraDelay;
         public SoundManager.EffectSoundBank soundBank;
+
+        /// <summary>
+        /// Returns a new value on each call when `randomExtraDelay` is above zero, so callers
+        /// should pick once per trigger and reuse the result.
+        /// </summary>
+        public float PickDelay() {
+            if (randomExtraDelay <= 0)
+                return delay;
+            return delay + (float)DelayRandom.NextDouble() * randomExtraDelay;
+        }
     }
 
     [System.Serializable]
@@ -274,7 +293,9 @@
 
     /// <summary>
     /// Example: an entry with delays 0 and 0.5 plays the first bank now and the second after 0.5 s
-    /// in a coroutine. Placement sounds are skipped when `isLoadingFromSave` is set or `building`
+    /// in a coroutine. An entry with a random extra delay gets a newly picked wait on every call,
+    /// for placement sounds and idle loops alike.
+    /// Placement sounds are skipped when `isLoadingFromSave` is set or `building`
     /// is null. Idle loops still start in both the fresh and the loaded case, as long as the
     /// building is given.
     /// </summary>
@@ -284,15 +305,18 @@
             // `smallExcavatorPlacement.delay` is zero. Its type's lookup entry is never used here.
             if (type == Type.Excavator && building != null && building.UnderlyingBuilding.Footprint.x == 1) {
                 if (!isLoadingFromSave)
-                    CoroutineUtils.StartCoroutine(PlayPlacementSoundBankDelayed(smallExcavatorPlacement, building));
+                    CoroutineUtils.StartCoroutine(PlayPlacementSoundBankDelayed(
+                        smallExcavatorPlacement, smallExcavatorPlacement.PickDelay(), building));
             } else if (building != null && _buildingPlacementSoundLookup.ContainsKey(type) && !isLoadingFromSave) {
                 foreach (var soundbankWithDelay in _buildingPlacementSoundLookup[type]) {
+                    // Picked once, so the check below and the coroutine agree on the wait.
+                    var delay = soundbankWithDelay.PickDelay();
                     // Placement banks are played without a position, unlike idle loops, which play
                     // at the building centre.
-                    if (soundbankWithDelay.delay <= 0)
+                    if (delay <= 0)
                         soundbankWithDelay.soundBank.Play();
                     else
-                        CoroutineUtils.StartCoroutine(PlayPlacementSoundBankDelayed(soundbankWithDelay, building));
+                        CoroutineUtils.StartCoroutine(PlayPlacementSoundBankDelayed(soundbankWithDelay, delay, building));
                 }
             }
 
@@ -301,14 +325,17 @@
                 // Each started loop is written to `building.idleSound`. When a type has several
                 // idle entries, only the last one to start remains referenced there.
                 foreach (var sound in _buildingIdleSoundLookup[type]) {
-                    if (sound.delay <= 0) {
+                    // A random extra delay keeps buildings loaded together from looping in step.
+                    // With several randomised entries, which loop starts last can vary.
+                    var delay = sound.PickDelay();
+                    if (delay <= 0) {
                         var newSoundInstance = sound.soundBank.Play(building.GetCentre());
                         if (newSoundInstance) {
                             newSoundInstance.IsLooping = true;
                             building.idleSound = newSoundInstance;
                         }
                     } else {
-                        CoroutineUtils.StartCoroutine(PlayIdleSoundBankDelayedAtAndLoop(sound, building));
+                        CoroutineUtils.StartCoroutine(PlayIdleSoundBankDelayedAtAndLoop(sound, delay, building));
                     }
                 }
             }
@@ -321,13 +348,16 @@
     /// <summary>
     /// Plays once the delay ends, whether or not the building still exists at that point.
     /// </summary>
-    IEnumerator PlayPlacementSoundBankDelayed(SoundbankWithDelay soundbankWithDelay, ViewBuilding viewBuilding) {
-        yield return new WaitForSeconds(soundbankWithDelay.delay);
+    IEnumerator PlayPlacementSoundBankDelayed(SoundbankWithDelay soundbankWithDelay, float delay, ViewBuilding viewBuilding) {
+        yield return new WaitForSeconds(delay);
         soundbankWithDelay.soundBank.Play();
     }
     
-    IEnumerator PlayIdleSoundBankDelayedAtAndLoop(SoundbankWithDelay soundbankWithDelay, ViewBuilding viewBuilding) {
-        yield return new WaitForSeconds(soundbankWithDelay.delay);
+    /// <summary>
+    /// Waits for the `delay` the caller picked, not for the entry's own configured delay.
+    /// </summary>
+    IEnumerator PlayIdleSoundBankDelayedAtAndLoop(SoundbankWithDelay soundbankWithDelay, float delay, ViewBuilding viewBuilding) {
+        yield return new WaitForSeconds(delay);
         // Unity's overloaded bool check is false for a building destroyed during the wait. Such a
         // building gets no idle loop.
         if (viewBuilding) {
